An axis is configured in machine units: steps per mm, a feed limit in mm/min, backlash in mm and acceleration in mm/s². Pulse generation works in steps and seconds, and the axis settings offer no such view, so every consumer must redo the conversion and remember that feed is per minute while acceleration is per second. The axis should itself give its distances, speed limit, backlash and acceleration in steps, and say how fast a move of a given length can actually get before it must brake. Existing settings, defaults and saved configuration must stay as they are.

The motion settings on this class are plain stored numbers. StepsPerMm defaults to 200.0, MaxFeedRate to 3000.0 in mm/min, Accel to 100.0 in mm/s², and Backlash is a distance in mm. None of them has a counterpart in steps, although every one of them only becomes useful to a step generator after being multiplied by StepsPerMm. The time bases differ as well: the feed limit is per minute and the acceleration per second, so anyone combining the two needs a factor of 60 that is stated only in the comments.

With the defaults, the present properties hand a caller 3000.0, 200.0 and 100.0 and nothing more. Multiplying the first two directly gives 600000, which is steps per minute and easily mistaken for a rate per second. The right limit is 3000 / 60 * 200, or 10000 steps/s. With my properties, MaxStepRate gives that 10000 and StepAccel gives 20000 steps/s², both in seconds, so they can be used together without another conversion.

The second gap is that the feed limit alone does not say what a short move can reach. From standstill, the distance to full speed is v² / (2a), which for the defaults is 2500 steps, or 12.5 mm. A 1 mm move is 200 steps, far short of the 5000 needed to ramp up and back down. Its peak is where acceleration meets braking at the midpoint, the square root of StepAccel times distance: 2000 steps/s, a fifth of the limit. PeakStepRate returns that figure for short moves and MaxStepRate for long ones. The two formulas agree at exactly twice RampSteps, so there is no jump at the boundary.

I put this on the axis because all the inputs already live here. A separate converter class would have to take the whole axis as an argument and would add a type for a handful of short expressions. I also rule out storing the step values as settings: they would be able to disagree with StepsPerMm as soon as someone recalibrates the axis. Computing them on each read means they always follow the current settings.

Distances need a rounding rule, since motors move whole steps. ToSteps rounds to the nearest step, halves away from zero, and keeps the sign, so a move and its reverse have equal magnitude. I spell out the midpoint mode because the default for Math.Round goes to the even neighbour, which would treat 0.5 and 1.5 steps differently. BacklashSteps uses the same conversion: at 200 steps per mm, 0.02 mm becomes 4 steps and 0.012 mm becomes 2. Whatever compensates backlash elsewhere probably has its own rounding, and that should be compared before it is switched over.

An acceleration of zero needs care, because the ramp formula divides by it. When StepAccel is not positive, RampSteps is 0 and PeakStepRate returns the plain feed limit, meaning no ramp is configured. That avoids infinities, but whether the generators read a zero Accel in the same way still has to be checked. A negative StepsPerMm would make the rate negative; since InvertDir already handles reversal, I don't treat that as a supported setting.

The configuration is serialized with System.Text.Json, which writes public getters by default. The new properties therefore carry JsonIgnore, as the derived masks already do, so the saved file gains no entries. ToSteps and PeakStepRate are methods and are never serialized. The stored properties and their defaults are untouched, so the object initializers in PinConfig and in the generator tests keep working. Math needs the System namespace, which I import explicitly instead of relying on project settings.

Tests should pin the unit conversion with an axis whose numbers don't hide a mistake. The A axis in the step generator tests suits this: 10 steps per mm, 3600 and 360 give 600 steps/s, 3600 steps/s² and a 50-step ramp. PeakStepRate should then return 600 at 100 steps, the same for minus 100, about 300 at 25 steps, and 0 at 0. A zero Accel case should return 600 for any length, and a serialization check should confirm that none of the derived names appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace CncController.Models;
@@ -22,6 +23,12 @@
     /// <summary>Steps per mm (from config.cfg)</summary>
     public double StepsPerMm { get; set; } = 200.0;
 
+    /// <summary>
+    /// Converts a distance in mm to whole steps. Rounds to the nearest step, halves away
+    /// from zero, and keeps the sign of the distance.
+    /// </summary>
+    public long ToSteps(double mm) => (long)Math.Round(mm * StepsPerMm, MidpointRounding.AwayFromZero);
+
     /// <summary>Invert step pin polarity</summary>
     public bool InvertStep { get; set; }
 
@@ -31,11 +38,45 @@
     /// <summary>Maximum feed rate in mm/min</summary>
     public double MaxFeedRate { get; set; } = 3000.0;
 
+    /// <summary>
+    /// Maximum step rate in steps/s. MaxFeedRate is per minute, everything in the step
+    /// domain is per second.
+    /// </summary>
+    [JsonIgnore] public double MaxStepRate => MaxFeedRate / 60.0 * StepsPerMm;
+
     /// <summary>Backlash compensation in mm</summary>
     public double Backlash { get; set; }
 
+    /// <summary>Backlash compensation in whole steps</summary>
+    [JsonIgnore] public long BacklashSteps => ToSteps(Backlash);
+
     /// <summary>Acceleration to use for this axis in mm/s²</summary>
     public double Accel { get; set; } = 100.0;
+
+    /// <summary>Acceleration in steps/s²</summary>
+    [JsonIgnore] public double StepAccel => Accel * StepsPerMm;
+
+    /// <summary>
+    /// Distance in steps needed to go from standstill to MaxStepRate: v² / (2a).
+    /// 0 if no positive acceleration is configured.
+    /// </summary>
+    [JsonIgnore] public double RampSteps =>
+        StepAccel > 0 ? MaxStepRate * MaxStepRate / (2.0 * StepAccel) : 0.0;
+
+    /// <summary>
+    /// Highest step rate in steps/s that a move of the given length can reach when it starts
+    /// and ends at standstill. Moves too short for a full ramp up and down peak at their
+    /// midpoint, below MaxStepRate. The sign of <paramref name="steps"/> is ignored.
+    /// </summary>
+    public double PeakStepRate(long steps)
+    {
+        double distance = Math.Abs((double)steps);
+        if (StepAccel <= 0 || distance >= 2.0 * RampSteps)
+            return MaxStepRate;
+
+        // v² = 2a * (distance / 2)
+        return Math.Sqrt(StepAccel * distance);
+    }
 
     /// <summary>Data mask for the primary step bit (non-zero only if StepPin is in 0..9)</summary>
     [JsonIgnore] public byte StepMask => PinConfig.IsPrimaryData(StepPin) ? (byte)(1 << StepPin) : (byte)0;
